While a guide loads, the progress panel names the kind of item and its model but gives no idea of how far along the load is. When a model is placed several times, the same text is shown for each placement, so a long load looks stuck. The panel should also say which item is being loaded and how many there are in total, counting components, assemblies and animated models together across the whole guide. A guide with just one such item should keep today's wording. Point clouds stay out of the count. Load order and waiting must not change.

The loading loops report progress by model name only. Each pass of the component loop clears `_modelLoaded` and sends `Loading component: '...'` with `DataManager.Models[j].Name`. The assembly and animated model loops do the same with their own word. The name depends on `j`, while the inner loops advance `i`, so nothing in the text changes between two instances of the same model. The person waiting sees one sentence for as long as that model has instances left, and cannot tell a slow load from a stalled one.

Take a guide with two models: 'Bracket' with three components and 'Frame' with one assembly. Today the panel gets `Loading component: 'Bracket'` three times in a row and then `Loading assembly: 'Frame'`. With a running position and a total it gets `Loading component 1 of 4: 'Bracket'`, then 2 of 4, then 3 of 4, and finally `Loading assembly 4 of 4: 'Frame'`. Each request now gives a different text, and the last one says that it is the last.

The count has to span the whole guide. Showing `i` against the count of the current list would be the smallest step, since both values are already at hand, but it would restart for every model and every kind. In the example it would read 3 of 3 and then 1 of 1, which says nothing about what remains. So I work out the total once, before the outer loop, by summing the component, assembly and animated model counts over all models. Any of those lists may be null, so the sum skips a null list. An empty list simply adds zero.

I keep the position and the total as locals of the loading method. They mean something only during one run, and a field would need resetting before the next guide is loaded. `_modelCount` might look like a ready-made counter, but it is a number for load requests and `IncreaseModelCount` is called from several other classes too, so it does not move by one per item. It should be left alone and not shown to anyone.

The three messages differ only in one word, so one small private method can build them from the kind, the model index, the position and the total. It also holds the one special case: with a total of 1, the counter is left out and the text is exactly what it is today. "1 of 1" would only be noise. A guide with no instances never enters the inner loops, so a total of zero never reaches the text.

The position goes up as each request is announced, whatever becomes of it. An item whose load fails therefore still uses its number, and the following one continues from there, which matches what the user is waiting through. Because the total is taken up front, it could end up too high if initialising a loaded object removes entries from the saved lists. In that case the last position stays below the total. Recounting on every pass would be worse, because the position could then overtake a shrinking total.

Point clouds are not part of the sum. As far as I know they are only started and not waited for, so numbering them alongside items that really finish one by one would promise something the load does not do. Placing a single model from a media thumbnail calls `LoadModel` directly with an instance index of -1, so it does not pass through these loops and gets no counter. `GuidesManager` awaits the whole load as before: the flag handling, the calls to `IncreaseModelCount` and the load calls in each loop keep their order and arguments.

A test should pin down the sequence of texts for a guide with two models and mixed kinds, including a model whose component list is null, and check that the numbers run from 1 to the total without restarting. A second case with a single component should expect the present wording. If any existing check compares these progress texts for a guide with several items, it has to be updated; that still needs checking.

@@ -110,6 +110,10 @@
 			}
 
 
+			// Counted once up front, so the total shown stays the same during the whole load.
+			int totalInstances = CountModelInstances();
+			int position = 0;
+
 			// Loads happen in list order: for each model, all its components, then its assemblies,
 			// then its animated models.
 			for (int j = 0; j < DataManager.Models.Count; j++)
@@ -121,7 +125,7 @@
 					while (i < DataManager.Models[j].Components.Count)
 					{
 						_modelLoaded = false;
-						GuideStartPanel.Instance.UpdateProgressPanel($"Loading component: '{DataManager.Models[j].Name}'");
+						ShowInstanceProgress("component", j, ++position, totalInstances);
 						IncreaseModelCount();
 						// LoadModel is async void and can't be awaited, so the loop waits on
 						// _modelLoaded instead. LoadModel adds one to the counter again, so with a
@@ -145,7 +149,7 @@
 					while (i < DataManager.Models[j].Assemblies.Count)
 					{
 						_modelLoaded = false;
-						GuideStartPanel.Instance.UpdateProgressPanel($"Loading assembly: '{DataManager.Models[j].Name}'");
+						ShowInstanceProgress("assembly", j, ++position, totalInstances);
 						IncreaseModelCount();
 						LoadModel(j, i, false);
 
@@ -165,7 +169,7 @@
 					while (i < DataManager.Models[j].AnimatedModels.Count)
 					{
 						_modelLoaded = false;
-						GuideStartPanel.Instance.UpdateProgressPanel($"Loading animated model: '{DataManager.Models[j].Name}'");
+						ShowInstanceProgress("animated model", j, ++position, totalInstances);
 						IncreaseModelCount();
 						LoadAnimatedModel(j, i);
 
@@ -190,6 +194,47 @@
 			GuideStartPanel.Instance.HideProgressPanel();
 
 			_startingModelsLoaded = true;
+		}
+
+
+		/// <summary>
+		/// Counts the components, assemblies and animated models of all models in the guide. Point
+		/// clouds are left out, since LoadGuideModels only starts them.
+		/// </summary>
+		private int CountModelInstances()
+		{
+			int count = 0;
+
+			for (int j = 0; j < DataManager.Models.Count; j++)
+			{
+				if (DataManager.Models[j].Components != null)
+				{
+					count += DataManager.Models[j].Components.Count;
+				}
+
+				if (DataManager.Models[j].Assemblies != null)
+				{
+					count += DataManager.Models[j].Assemblies.Count;
+				}
+
+				if (DataManager.Models[j].AnimatedModels != null)
+				{
+					count += DataManager.Models[j].AnimatedModels.Count;
+				}
+			}
+
+			return count;
+		}
+
+
+		/// <summary>
+		/// Shows which instance is being loaded, with its position in the whole guide. The position
+		/// is left out when there is only one instance to load.
+		/// </summary>
+		private void ShowInstanceProgress(string kind, int modelsArrayIndex, int position, int total)
+		{
+			string counter = total > 1 ? $" {position} of {total}" : "";
+			GuideStartPanel.Instance.UpdateProgressPanel($"Loading {kind}{counter}: '{DataManager.Models[modelsArrayIndex].Name}'");
 		}
 
 
